Several order transaction types come in pairs, one logged when a process starts on a device and one when it ends, but only their names and comments say so. Code that wants to find started but unfinished processes has to keep its own list of pairs, and the names do not follow one pattern. From any transaction type it should be possible to get the type that ends it, or the type that started it, and a clear "none" where there is no counterpart. The retired ID capture pair must be covered too. Existing members, numbers and codes stay as they are.

The enum tells a reader that LivenessStarted, DocumentValidationStarted, VideoIdentificationStarted and IdCaptureStarted open something, but it tells the program nothing of the kind. Each of these members carries a code and a number, and the link to the member that closes the process lives only in the wording of names and summaries. Anyone who wants to know whether a started process was finished has to write that link down again somewhere else, and such a copy can fall behind when a new pair is added here.

The obvious shortcut is to derive the partner from the name by swapping Started for Completed. That works for liveness, video identification and ID capture, but it fails for document validation: DocumentValidationStarted is closed by DocumentValidation, which has no suffix at all. Deriving it from the code or from the next number is no better, because LV_ST and DOCV_ST are stored identifiers and nothing promises that a future pair gets neighbouring numbers. The relation has to be stated, not guessed.

I state it on the starting member, with an attribute that names the closing type. The file already describes its members this way through Code, so the pairing sits beside the code and the number, where the author of a new member is already working. A switch in a helper method would be shorter to run through, but it would put the knowledge away from the declaration, and a forgotten case would silently look like a type without a partner. I mark only the start, because marking both ends would let the two statements disagree.

Two extension methods then answer the question in each direction. GetCompletion goes from a start to its ending and GetStart goes from an ending to its start. Both return a nullable OrderTransactionType, since having no counterpart is an ordinary answer here and not a fault. The enum has no member for zero that I would want to hand back in its place, and an exception would force every caller that walks over mixed transactions to filter them first. The second lookup is built by inverting the first, so the two cannot drift apart.

Aliases need care. FaceRecognition is declared as LivenessCompleted, so both names stand for one value, and looking up a field through the text of a value would leave it open which name comes back. I avoid that by going through the declared fields and keying the lookup by value. Today FaceRecognition offers no route to its start; with the new methods FaceRecognition.GetStart() gives LivenessStarted, exactly as LivenessCompleted.GetStart() does. FaceRecognition.GetCompletion() gives null, because an ending is not itself a start.

As a second example, take a stored 8, which is DocumentValidationStarted. At present the value yields its name and its code, and a caller must know by itself that DocumentValidation is the other half. Afterwards GetCompletion() on it returns DocumentValidation, and GetStart() on that result returns DocumentValidationStarted again. A number that no member uses, say 99, is in neither lookup, so both methods return null for it.

The ID capture pair is obsolete, yet I include it. I know that the mapping from subtypes still sends PreValidationIdCaptureCompleted to IdCaptureCompleted, and older transactions with either type may well be in storage, so a search for unfinished processes that ignored the pair would give wrong answers for them. Naming IdCaptureCompleted in the attribute can raise the obsolete warning, which would be an error in a build that treats warnings that way. I switch CS0618 off around that single line and back on directly after it, so other uses of the obsolete members keep warning.

The lookups are filled once, when the class is first used, so the reflection cost is not paid per call. Inverting the lookup also means that two starts may not name the same ending: the second would be a duplicate key and the class would fail to initialise. I accept that, because GetStart would have no single right answer in such a case, and the attribute's summary says so. Whatever reads the Code attributes probably asks for that attribute alone and will not notice a second one, but that is worth checking. No number or code changes, so a caller asking for the code of Sms gets what it gets now.

Tests should pin all four pairs in both directions, with document validation spelled out because its name breaks the pattern. They should also hold FaceRecognition to LivenessStarted, FaceAuthenticationCompleted to null both ways, since it has no start, and an undefined number to null. A general check that every declared member whose name ends in Started has a completion would catch a future pair that someone forgets to mark. Touching either method in a test also exposes a doubly claimed ending.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Melsano.DataAnnotations;
 
 namespace Melsano.AmpliaRegNg.Api
@@ -26,6 +30,7 @@
         /// FaceTec device.
         /// </summary>
         [Code("LV_ST")]
+        [CompletedBy(OrderTransactionType.LivenessCompleted)]
         LivenessStarted = 5,
         /// <summary>
         /// Liveness process, including active, passive or hybrid, was completed on a 
@@ -39,6 +44,7 @@
         /// Document validation started on a device.
         /// </summary>
         [Code("DOCV_ST")]
+        [CompletedBy(OrderTransactionType.DocumentValidation)]
         DocumentValidationStarted = 8,
         /// <summary>
         /// Document validation was performed
@@ -49,6 +55,7 @@
         /// ID capture for video identification started on a device.
         /// </summary>
         [Code("VI_ST")]
+        [CompletedBy(OrderTransactionType.VideoIdentificationCompleted)]
         VideoIdentificationStarted = 10,
         /// <summary>
         /// ID capture for video identification completed on a device.
@@ -64,6 +71,9 @@
         /// ID capture session was started
         /// </summary>
         [Code("IC_ST")]
+#pragma warning disable CS0618 // obsolete like this member, but stored transactions still pair up
+        [CompletedBy(OrderTransactionType.IdCaptureCompleted)]
+#pragma warning restore CS0618
         [System.Obsolete("The pre-validation no longer performs an id capture session")]
         IdCaptureStarted = 13,
         /// <summary>
@@ -81,4 +91,48 @@
         [Code("LV_CP")] FaceRecognition = LivenessCompleted, // the same type under its other name: the liveness completions are LivenessCompleted transactions, the transactions report counts FaceRecognition
         [Code("PSB_T")] PsBio = PSBioTransaction, // the same type under its other name: PS-Bio enroll/verify are PSBioTransaction transactions, the transactions report counts PsBio
     }
+
+    /// <summary>
+    /// Put on a type that is logged when a process starts; names the type logged when that process
+    /// ends. An ending may be named by one start only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CompletedByAttribute : Attribute
+    {
+        public CompletedByAttribute(OrderTransactionType completion)
+        {
+            Completion = completion;
+        }
+
+        public OrderTransactionType Completion { get; }
+    }
+
+    /// <summary>
+    /// Finds the other half of a started/completed pair, as declared with CompletedByAttribute.
+    /// </summary>
+    public static class OrderTransactionTypePhases
+    {
+        // Keyed by value, so both names of an aliased type give the same answer.
+        private static readonly Dictionary<OrderTransactionType, OrderTransactionType> CompletionByStart =
+            typeof(OrderTransactionType).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsDefined(typeof(CompletedByAttribute), false))
+                .ToDictionary(
+                    f => (OrderTransactionType)f.GetValue(null),
+                    f => f.GetCustomAttribute<CompletedByAttribute>().Completion);
+
+        private static readonly Dictionary<OrderTransactionType, OrderTransactionType> StartByCompletion =
+            CompletionByStart.ToDictionary(p => p.Value, p => p.Key);
+
+        /// <summary>
+        /// The type that ends the process started by the given type, or null if it starts none.
+        /// </summary>
+        public static OrderTransactionType? GetCompletion(this OrderTransactionType type) =>
+            CompletionByStart.TryGetValue(type, out var completion) ? completion : (OrderTransactionType?)null;
+
+        /// <summary>
+        /// The type that started the process ended by the given type, or null if no start is logged.
+        /// </summary>
+        public static OrderTransactionType? GetStart(this OrderTransactionType type) =>
+            StartByCompletion.TryGetValue(type, out var start) ? start : (OrderTransactionType?)null;
+    }
 }
